Converting a bitmap into a ticket image only supports a hard threshold: each pixel is compared with the threshold on its own. That suits text and line art. Greyscale logos, photos and gradients come out as solid blocks, though, and large flat greys can vanish completely or turn fully black. Callers that build a ticket image from such a bitmap need an opt-in halftone (error-diffusion) conversion, so mid-tones print as a dot pattern on the thermal printer. Every existing conversion must keep producing exactly the same bits it does today.

Today `TicketImage.FromBitmap` first brings any bitmap to `Rgba8888`, then makes a single pass over the pixels. For each pixel it computes an integer luma, composes it onto white paper as `luma + (255 - a)`, and sets the bit when `composed < threshold`. Each pixel is decided in isolation. That is why the method handles crisp black text well and grey content badly. A logo with a 50% grey fill, for instance `r = g = b = 128` with `a = 255`, gives `luma = 128` and `composed = 128`. Against the default threshold of 128, `128 < 128` is false, so the whole fill becomes paper. With the renderer's threshold of 150 the same fill turns completely black. Neither result looks like grey.

The usual fix for a 1-bit output device is error diffusion. Floyd–Steinberg is the standard variant and it is small enough to live next to the existing thresholding. Each pixel is still decided against a threshold. The difference between its gray level and the chosen output (0 or 255) is then pushed to neighbours that have not been decided yet: 7/16 to the right, and 3/16, 5/16 and 1/16 to the lower-left, below and lower-right. Over an area the average darkness is preserved, so a 50% grey becomes roughly half black dots.

The thresholded path must not change at all. `TicketImageRenderer` calls `FromBitmap(bitmap, options.Threshold, marks)` positionally for every rendered ticket, and those bits feed the ESC/POS raster output and the GDI printer. I therefore add the mode as a new trailing optional parameter whose default means "no dithering". Existing call sites compile unchanged and take exactly the current branch.

I make the mode a small public enum with `None` and `FloydSteinberg` rather than a boolean. A bool would be a dead end as soon as someone wants an ordered (Bayer) matrix, which some thermal printers reproduce more cleanly than diffusion. An unknown enum value should not quietly act like `None`. `FromBitmap` therefore rejects undefined values with `ArgumentOutOfRangeException`, next to the existing null check, so the failure happens before any work.

I considered putting the option on `TicketImageOptions` as well. The renderer would not read it, though, because it passes only the threshold. A property there that does nothing would be misleading. Wiring it through the renderer is a separate step. Here the feature is the conversion itself, which callers that load their own bitmaps can use directly.

Structurally, diffusion cannot be done inside the existing per-pixel decision. A pixel's final value depends on the error from pixels to its left and from the row above. I keep the existing loop for decoding and composing, because it already handles `RowBytes` padding and alpha over white correctly. When dithering is requested, the loop only stores `composed` into a `float[]` of `width * height` levels and skips the immediate decision. After the loop, a private `Diffuse` helper walks that buffer in row order, sets bits with the same `0x80 >> (x & 7)` mask and `y * stride + (x >> 3)` addressing, and spreads the error. When dithering is off, the levels buffer is `null` and the loop runs exactly as it does now, so the default pays no extra allocation.

I use `float` for the working levels because integer division of the error would drop up to 15/16 of a level at every step. Those losses add up over a long gradient and bias the result towards white. I do not clamp the accumulated values. The decision is only `value < threshold`, and unclamped values carry the error further, which is the textbook behaviour. Error that would fall outside the image (right edge, left edge on the row below, or past the last row) is simply discarded.

The threshold parameter still applies in dithering mode as the decision point. At 128 it is neutral. A caller passing the renderer's 150 gets a slightly darker halftone. That is consistent with what the threshold already means, so I reuse it rather than adding a second knob. I also adjust the comment inside the loop: the "strictly below the threshold" rule now describes the non-dithered case, and the diffusion helper documents its own rule.

Worked example: a 2×1 RGBA bitmap where both pixels are `(128, 128, 128, 255)`, threshold 128. Currently both composed values are 128, neither is below 128, and the result is one byte `0x00`. With Floyd–Steinberg, pixel 0 is 128, which is not below 128, so it is white with error `128 - 255 = -127`. Pixel 1 receives `-127 * 7 / 16 = -55.5625` and becomes `72.4375`, which is below 128, so it is black. The byte is `0x40`. There is no row below, so nothing else receives error.

Second example: pure white `(255, 255, 255, 255)` composes to 255, is white, and leaves error 0. Pure black `(0, 0, 0, 255)` composes to 0, is black, and also leaves error 0. Fully transparent pixels under premultiplied alpha have `a = 0` and colour 0, so they compose to 255 and behave like white. Solid regions of text and rules therefore come out identical in both modes. Only anti-aliased edges and genuine greys differ, and that is the intent.

Edge cases. The padding bits beyond `width` in the last byte of each row stay clear, because `Diffuse` only iterates `x < width`, so `CountBlack` still counts real pixels. A bitmap with zero height allocates an empty levels array and the helper does nothing. The recursive call for non-RGBA bitmaps has to forward the mode, otherwise a `Gray8` or `Bgra8888` logo would silently lose dithering on the second pass. That is an easy thing to miss, so I pass it explicitly alongside `threshold` and `marks`. Marks are untouched and still handed to the constructor as before.

Performance is linear in the pixel count with a handful of float operations per pixel. For a 576-dot-wide ticket of a few thousand rows, that is negligible next to the Skia rasterisation that produced the bitmap. The extra buffer exists only when dithering is requested.

Tests should pin several things. The default call produces byte-identical output to the current thresholding for a mixed image. The 2×1 grey case gives `0x00` without dithering and `0x40` with `FloydSteinberg`. A 16×16 uniform 50% grey gives a black count close to half the pixels. Solid black and solid white images are identical in both modes. A `Gray8` source bitmap is dithered too, which proves the mode survives the recursion. Finally, an undefined enum value such as `(TicketDithering)42` throws `ArgumentOutOfRangeException`.

@@ -37,6 +37,18 @@
 /// Fila del ticket en la que empieza un bloque concreto.
 /// </summary>
 public sealed record TicketImageMark(int Row, TicketBlock Block);
+
+/// <summary>
+/// Cómo se pasa cada nivel de gris a blanco o negro al convertir un mapa de bits.
+/// </summary>
+public enum TicketDithering
+{
+    /// <summary>Umbral fijo: cada píxel se decide por separado. Adecuado para texto.</summary>
+    None,
+
+    /// <summary>Difusión de error Floyd–Steinberg, para logotipos con grises, fotos y degradados.</summary>
+    FloydSteinberg,
+}
 
 /// <summary>
 /// El ticket como mapa de bits monocromo.
@@ -100,9 +112,21 @@
     public static TicketImage Blank(int width, int height) =>
         new(width, height, new byte[((width + 7) / 8) * height]);
 
-    public static TicketImage FromBitmap(SKBitmap bitmap, int threshold = 128, IReadOnlyList<TicketImageMark>? marks = null)
+    /// <summary>
+    /// Converts a bitmap to a ticket image. With <see cref="TicketDithering.None"/> every pixel is
+    /// compared with <paramref name="threshold"/> on its own. With
+    /// <see cref="TicketDithering.FloydSteinberg"/> the same threshold is the decision point, but
+    /// the rounding error is diffused to neighbouring pixels so greys print as a dot pattern.
+    /// </summary>
+    public static TicketImage FromBitmap(
+        SKBitmap bitmap,
+        int threshold = 128,
+        IReadOnlyList<TicketImageMark>? marks = null,
+        TicketDithering dithering = TicketDithering.None)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
+        if (!Enum.IsDefined(dithering))
+            throw new ArgumentOutOfRangeException(nameof(dithering), dithering, "Modo de tramado desconocido.");
         // Any other pixel format is first drawn onto a white RGBA canvas. The method then recurses
         // once, and that pass takes the RGBA branch.
         if (bitmap.ColorType != SKColorType.Rgba8888)
@@ -114,7 +138,7 @@
                 canvas.DrawBitmap(bitmap, 0, 0);
             }
 
-            return FromBitmap(converted, threshold, marks);
+            return FromBitmap(converted, threshold, marks, dithering);
         }
 
         var width = bitmap.Width;
@@ -123,6 +147,9 @@
         var bits = new byte[stride * height];
         var pixels = bitmap.GetPixelSpan();
         var rowBytes = bitmap.RowBytes;
+        // Only the dithered path needs the composed levels kept; the thresholded path decides
+        // each pixel in place and allocates nothing extra.
+        var levels = dithering == TicketDithering.FloydSteinberg ? new float[width * height] : null;
         for (var y = 0; y < height; y++)
         {
             // RowBytes may exceed width*4, so each row starts at y*RowBytes and not at y*width*4.
@@ -138,14 +165,57 @@
                 var luma = (r * 299 + g * 587 + b * 114) / 1000;
                 // El píxel se compone sobre papel blanco.
                 var composed = luma + (255 - a);
-                // Only values strictly below the threshold become black. The default here is 128,
-                // while TicketImageOptions defaults to 150.
+                if (levels is not null)
+                {
+                    // With dithering the level is only stored here. Diffuse decides it later, once
+                    // the error from the pixels before it is known.
+                    levels[y * width + x] = composed;
+                    continue;
+                }
+
+                // Without dithering, only values strictly below the threshold become black. The
+                // default here is 128, while TicketImageOptions defaults to 150.
                 if (composed < threshold)
                     bits[y * stride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
             }
         }
 
+        if (levels is not null)
+            Diffuse(levels, width, height, threshold, bits, stride);
+
         return new TicketImage(width, height, bits, marks);
+    }
+
+    /// <summary>
+    /// Floyd–Steinberg error diffusion over composed gray levels (0 ink, 255 paper). A level
+    /// strictly below <paramref name="threshold"/> becomes black. The difference from the chosen
+    /// output is spread 7/16 to the right and 3/16, 5/16 and 1/16 to the row below; error that
+    /// would fall outside the image is dropped. Bits beyond <paramref name="width"/> stay clear.
+    /// </summary>
+    private static void Diffuse(float[] levels, int width, int height, int threshold, byte[] bits, int stride)
+    {
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var index = y * width + x;
+                var value = levels[index];
+                var black = value < threshold;
+                if (black)
+                    bits[y * stride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                var error = value - (black ? 0f : 255f);
+                if (x + 1 < width)
+                    levels[index + 1] += error * 7f / 16f;
+                if (y + 1 < height)
+                {
+                    if (x > 0)
+                        levels[index + width - 1] += error * 3f / 16f;
+                    levels[index + width] += error * 5f / 16f;
+                    if (x + 1 < width)
+                        levels[index + width + 1] += error * 1f / 16f;
+                }
+            }
+        }
     }
 
     /// <summary>
